Developer mode's simulated thermistor readings do not behave like real ones. The DUT value comes from the UUT's converter, which works in kΩ, but is labelled Ω, carries no temperature, and gets a random offset that can swamp a small resistance. The downward pass also collects from DUTs that the set point configuration excludes, while the upward pass skips them. Simulated DUT readings should be in kΩ, with a temperature whenever the UUT has a converter, a spread under 1 % of nominal, and independently varied Ra and Rb. Both passes should cover the same DUTs. Real readings must stay unchanged.

Developer mode exists so that the thermistor program can be exercised without instruments, which only helps if a simulated DUT reading has the same shape as a real one. Today it does not. ReadDutElectricy takes the resistance it has read, converts it to kΩ, asks the UUT's converter for a temperature and stores both on the reading. The simulated cycle skips all of that.

The unit is the worst part. The real path passes a kΩ number to EtoT, so the converter works in kΩ, and TtoE, as its inverse, presumably returns kΩ too. The simulation takes the TtoE result, adds a random number and creates the quantity with "Ω". The reading is then a factor of a thousand too small for its label, and nothing on that path converts it.

The offset is the second problem. NextDouble adds up to one whole unit whatever the nominal value is. Against the 100 used when there is no converter, that is at most 1 %. Against a thermistor whose nominal value is 10 kΩ it is up to 10 %, which is several degrees for a typical thermistor. Against one that has dropped to 0.5 kΩ at a high set point, the offset can be larger than the value itself.

Take a converter that returns 10 for the set point, and a draw of 0.4. The present lines give Ra as 10.4 Ω, make that the ElectricalValue and leave TemperatureValue unset. I want Ra to be 10040 Ω, ElectricalValue to be 10.04 kΩ, and TemperatureValue to be whatever EtoT gives for 10.04 in the unit of the set point's bound temperature. That is a reading slightly off the nominal point, which is what a simulated thermometer ought to show.

For the spread I choose a ratio of 0.01 of the nominal value. It scales with the thermistor, and it also preserves the fallback: with no converter the nominal stays 100 Ω, and a draw of 0.4 still gives 100.4 Ω, inside the same 100 to 101 range as now. The difference there is that ElectricalValue becomes 0.1004 kΩ, because a real reading is normalised to kΩ whether or not a converter exists. The temperature stays unset in that case, again as on the real path.

To get the kΩ and temperature step I could repeat the conversion inside the simulation, but two copies of it could drift apart. I prefer to move the step out of ReadDutElectricy into one private method used by both. It keeps the present order: convert the unit first, leave the reading as it is if that throws, and only then ask the UUT for its converter. ReadDutElectricy already holds the UUT as uutInfo, so it passes the same object, and a real reading comes out exactly as before.

I build the simulated Ra and Rb in Ω, multiplying the converter's value by 1000, and let the shared method bring ElectricalValue to kΩ. I could create the quantity directly with a kΩ symbol, but this code only ever passes "Ω" and "V" to CreateRightInstance, and I would be guessing which spelling it accepts. Going through ToOtherUnit with ResistanceUnit.kOhm uses a conversion the real path already relies on, and it exercises that conversion in developer mode as well.

The passes also disagree about which DUTs they visit. Going up, a DUT is skipped when it is not calibrating the point, and also when SetPointConfigDicts has an entry for the point's InnerID that does not contain its UUTID. Going down, only the first check is made. Take two DUTs, both calibrating, with an entry that lists only the first: cycle 1 gives the second DUT nothing, while cycle 2 adds a reading to it. The second panel ends up with a downward reading that has no upward counterpart.

A single predicate used by both loops settles that. It keeps the upward rules as they are: a missing dictionary, or one with no entry for the point, excludes nobody. Only the downward pass changes its result, and only for DUTs that the configuration leaves out. Visiting order stays first to last going up and last to first going down, and IsContinueRunningTask is still consulted before each DUT.

Randomness needs care too. Every value builds its own new Random(). On the .NET Framework that constructor seeds from the system clock, so two instances created back to back usually return the same number, and Ra and Rb come out identical although they are meant to vary separately. The standard's voltage and temperature offsets are exposed to the same effect. One Random per view model, drawn from each time, avoids it. Random is not thread safe. The standard draws happen inside DispatcherInvoke and the DUT draws outside it, so this relies on DispatcherInvoke blocking until its delegate finishes, which it probably does since the loop index is captured in those delegates, but that still has to be checked.

The standard reading is written out twice, once per pass, with the same arithmetic. Since both copies have to move to the shared Random, I fold them into one builder. Its values follow the present rules: 25.1 as the fallback, "V" as the unit, the cold-end contribution for a thermocouple, and StandardTemperature set together with the reading. I leave the standard's offset of up to one unit alone, because its unit handling is not what is wrong here. The pause before the upward standard and the one between the downward standard and the cold-junction reading stay where they are.

I pass the loop index to the two DUT helpers and fetch the panel inside them. Handing over the panel would read slightly better, but the index keeps them on exactly the element type the loops already use. Adding the reading to the panel stays in the loops, inside DispatcherInvoke, so the helper only builds data and never touches a bound collection off the UI thread.

One new dependency deserves attention: the simulation now reads CurrentSetPoint.BindingCalPointTemperature, where before it needed only CurrentSetPoint.Unit. The bound temperature is probably present whenever a set point is current, since the real path depends on it, but a developer-mode run should confirm it. A set point at the very edge of a converter's range could also end up slightly outside it once the 1 % is applied, and EtoT then responds as it would to a real reading there.

Tests should go through AutoCollectOneCycleDataOfIndicator_DeveloperMode. For a UUT with a converter, they should pin ElectricalValue in kΩ, at least the nominal and below 1.01 times it, with a temperature equal to EtoT of that value. Without a converter, the value should lie between 0.1 and 0.101 kΩ with no temperature. With one DUT left out of the configuration, cycles 1 and 2 should both leave its list empty. A check on ReadDutElectricy should hold real readings to their present results, including the case where the unit conversion throws.

@@ -4,7 +4,8 @@
  * automatic collection process. Real readings come from ReadDutElectricy, which reads resistance
  * through the RTD channel logic, converts it to kΩ and turns it into a temperature with the UUT's
  * converter. In developer mode, a cycle fills the standard, DUT and cold-junction panels with
- * simulated readings instead of instrument data. At completion, the readings are copied into the
+ * simulated readings instead of instrument data; the DUT ones are resistances that go through the
+ * same kΩ and temperature conversion as real ones. At completion, the readings are copied into the
  * set point data and then into the indicator test item of each panel's test data.
  */
 using System;
@@ -42,6 +43,15 @@
     [Windows.Mvvm.ExportViewModel("Cal2Temperature_ThermistorThermometerTestProgramVM"), PartCreationPolicy(CreationPolicy.NonShared)]
     public class ThermistorThermometerTestProgramViewModel : RTDTestProgramViewModelBase
     {
+        /// <summary>
+        /// 受检表模拟电阻的随机偏移比例（相对于标称值）
+        /// </summary>
+        private const double SimulatedDutNoiseRatio = 0.01;
+        /// <summary>
+        /// 模拟数据共用的随机数源，避免连续创建的Random产生相同的值
+        /// </summary>
+        private readonly Random simulationRandom = new Random();
+
         #region override
         /// <summary>
         /// 界面类型
@@ -109,24 +119,7 @@
             }
             if (collectData != null && collectData.ElectricalValue != null)
             {
-                try
-                {
-                    // Resistance is normalised to kΩ before conversion; if the unit conversion
-                    // throws, the reading is returned as read, with no temperature filled in.
-                    collectData.ElectricalValue = collectData.ElectricalValue.ToOtherUnit(ResistanceUnit.kOhm);
-                }
-                catch
-                {
-                    return collectData;
-                }
-                TSensorConverterBase converter = (dutPanel.UUTInfo as ThermistorThermometerInfo).GetConverter();
-                if (converter != null)
-                {
-                    // The converter maps the kΩ value to a temperature in the unit of the current
-                    // set point's bound calibration temperature; with no converter the temperature
-                    // stays unset.
-                    collectData.TemperatureValue = converter.EtoT(collectData.ElectricalValue.Value, CurrentSetPoint.BindingCalPointTemperature.Unit);
-                }
+                this.FillTemperatureFromResistance(collectData, uutInfo);
             }
             return collectData;
         }
@@ -134,8 +127,10 @@
 
         /// <summary>
         /// Simulates one collection cycle without instruments. Odd cycles are the upward pass and
-        /// even cycles the downward pass, so cycle 1 is up and cycle 2 is down. Each simulated
-        /// value is a nominal value plus Random.NextDouble, a number in [0, 1). The order mirrors a
+        /// even cycles the downward pass, so cycle 1 is up and cycle 2 is down. Standard and
+        /// cold-junction readings are offset by a random number in [0, 1); DUT resistances lie less
+        /// than 1 % above their nominal value and are converted like real readings. Both passes
+        /// cover the same DUTs. The order mirrors a
         /// round trip: the upward pass reads the standard first and then the DUTs from first to
         /// last, while the downward pass reads the DUTs from last to first, then the standard and
         /// the cold-junction panel.
@@ -165,56 +160,16 @@
                 DispatcherInvoke(() =>
                     {
                         Cal2.Util.DispatcherSleeper.Sleep(3);
-                        TSensorTechnicalIndicator indicator = point.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                        Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterBase converter = TSensorConverterHelper.GetReferenceSensorConversion(indicator);
-                        // The nominal standard value is the reference sensor's TtoE at the set
-                        // point; with no converter it falls back to 25.1, so a simulated reading
-                        // lies between 25.1 and 26.1 V.
-                        var standE = converter == null ? 25.1 : converter.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
-                        Cal2.Wpf.Modules.TemperatureCalBase.CollectionDataBase collectData = null;
-                        if (this.StandardTestDataPanel.IsTC)
-                        {
-                            // For a thermocouple standard, the stored electrical value is then
-                            // replaced by the nominal value plus the converter's value at the
-                            // cold-end temperature, or by nominal plus 0.1 when there is no
-                            // converter.
-                            collectData = new CollectionDataTC(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + standE, "V"), CoolendTemperature);
-                            var coolStandE = converter == null ? standE + 0.1 : standE + converter.TtoE((collectData as CollectionDataTC).CoolTempValue.Value);
-                            (collectData as CollectionDataTC).ElectricalValue = PhysicalQuantity.CreateRightInstance(coolStandE, "V");
-                        }
-                        else
-                        {
-                            collectData = new CollectionDataBase(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + standE, "V"));
-                        }
-                        // The standard temperature is the current temperature plus up to one unit,
-                        // in the set point's unit, and is kept both on the reading and as
-                        // StandardTemperature.
-                        collectData.TemperatureValue = this.StandardTemperature = new Temperature((CurrentTemperature).Value + new Random().NextDouble(), Selbera.Domain.Unit.Parse(CurrentSetPoint.Unit));
-                        this.StandardTestDataPanel.CollectDataList.Add(collectData);
+                        this.StandardTestDataPanel.CollectDataList.Add(this.BuildSimulatedStandardReading(point, currentCycle));
                     });
                 for (int index = 0; index < this.DUTTestPanelList.Count; index++)
                 {
                     if (!this.IsContinueRunningTask()) return;
-                    // DUTs not calibrating this point are skipped.
-                    if (!this.DUTTestPanelList[index].IsCalibrating(point))
-                    {
-                        continue;
-                    }
-                    var calItem = this.DUTTestPanelList[index].CalTask.CalProfile.GetTestItem(point);
-                    // When the test item has a set point configuration for this InnerID, DUTs
-                    // whose UUTID is not listed there are also skipped.
-                    if (calItem.SetPointConfigDicts != null && calItem.SetPointConfigDicts.ContainsKey(point.InnerID) && !calItem.SetPointConfigDicts[point.InnerID].Contains(this.DUTTestPanelList[index].UUTInfo.UUTID)) continue;
+                    // DUTs that do not take part in this point are skipped.
+                    if (!this.IsDutInSimulatedCycle(index, point)) continue;
                     Cal2.Util.DispatcherSleeper.Sleep(3);
                     //模拟数据
-                    var converter = (this.DUTTestPanelList[index].UUTInfo as ThermistorThermometerInfo).GetConverter();
-                    // The nominal DUT value is the UUT converter's TtoE at the set point, or 100
-                    // with no converter. Ra and Rb get separate random offsets, and Ra becomes the
-                    // electrical value, so with no converter it falls between 100 and 101 Ω.
-                    var uutE = converter == null ? 100d : converter.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
-                    PhysicalQuantity dataOfRa = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + uutE, "Ω");
-                    PhysicalQuantity dataOfRb = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + uutE, "Ω");
-                    CollectionDataRTD collectData = new CollectionDataRTD(this.DUTTestPanelList[index], currentCycle, dataOfRa, dataOfRb);
-                    collectData.ElectricalValue = dataOfRa;
+                    CollectionDataRTD collectData = this.BuildSimulatedDutReading(index, point, currentCycle);
                     // Each DUT reading is added to its panel's collection through
                     // DispatcherInvoke.
                     DispatcherInvoke(() =>
@@ -240,18 +195,11 @@
                 {
 
                     if (!this.IsContinueRunningTask()) return;
-                    if (!this.DUTTestPanelList[index].IsCalibrating(point))
-                    {
-                        continue;
-                    }
+                    // The same DUTs are skipped as on the upward pass.
+                    if (!this.IsDutInSimulatedCycle(index, point)) continue;
                     Cal2.Util.DispatcherSleeper.Sleep(3);
                     //模拟数据
-                    var converter = (this.DUTTestPanelList[index].UUTInfo as ThermistorThermometerInfo).GetConverter();
-                    var uutE = converter == null ? 100d : converter.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
-                    PhysicalQuantity dataOfRa = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + uutE, "Ω");
-                    PhysicalQuantity dataOfRb = PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + uutE, "Ω");
-                    CollectionDataRTD collectData = new CollectionDataRTD(this.DUTTestPanelList[index], currentCycle, dataOfRa, dataOfRb);
-                    collectData.ElectricalValue = dataOfRa;
+                    CollectionDataRTD collectData = this.BuildSimulatedDutReading(index, point, currentCycle);
                     DispatcherInvoke(() =>
                     {
                         this.DUTTestPanelList[index].CollectDataList.Add(collectData);
@@ -261,30 +209,102 @@
                 // After the DUTs, the standard reading is simulated as on the upward pass.
                 DispatcherInvoke(() =>
                      {
-                         //铂电阻
-                         TSensorTechnicalIndicator indicator = point.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-                         Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterBase converter = TSensorConverterHelper.GetReferenceSensorConversion(indicator);
-                         var standE = converter == null ? 25.1 : converter.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
-                         Cal2.Wpf.Modules.TemperatureCalBase.CollectionDataBase collectData = null;
-                         if (this.StandardTestDataPanel.IsTC)
-                         {
-                             collectData = new CollectionDataTC(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + standE, "V"), CoolendTemperature);
-                             var coolStandE = converter == null ? standE + 0.1 : standE + converter.TtoE((collectData as CollectionDataTC).CoolTempValue.Value);
-                             (collectData as CollectionDataTC).ElectricalValue = PhysicalQuantity.CreateRightInstance(coolStandE, "V");
-                         }
-                         else
-                         {
-                             collectData = new CollectionDataBase(this.StandardTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble() + standE, "V"));
-                         }
-                         collectData.TemperatureValue = this.StandardTemperature = new Temperature((CurrentTemperature).Value + new Random().NextDouble(), Selbera.Domain.Unit.Parse(CurrentSetPoint.Unit));
-                         this.StandardTestDataPanel.CollectDataList.Add(collectData);
+                         this.StandardTestDataPanel.CollectDataList.Add(this.BuildSimulatedStandardReading(point, currentCycle));
                          Cal2.Util.DispatcherSleeper.Sleep(3);
                          // Only the downward pass adds a cold-junction reading, a random value in
                          // [0, 1) V.
-                         this.CoolTestDataPanel.CollectDataList.Add(new CollectionDataBase(this.CoolTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(new Random().NextDouble(), "V")));
+                         this.CoolTestDataPanel.CollectDataList.Add(new CollectionDataBase(this.CoolTestDataPanel, currentCycle, PhysicalQuantity.CreateRightInstance(this.simulationRandom.NextDouble(), "V")));
                      });
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Normalises a resistance reading to kΩ and fills in its temperature. Real and simulated
+        /// DUT readings both go through here.
+        /// </summary>
+        private void FillTemperatureFromResistance(CollectionDataRTD collectData, ThermistorThermometerInfo uutInfo)
+        {
+            try
+            {
+                // If the unit conversion throws, the reading is left as read, with no temperature
+                // filled in.
+                collectData.ElectricalValue = collectData.ElectricalValue.ToOtherUnit(ResistanceUnit.kOhm);
+            }
+            catch
+            {
+                return;
+            }
+            TSensorConverterBase converter = uutInfo.GetConverter();
+            if (converter != null)
+            {
+                // The converter maps the kΩ value to a temperature in the unit of the current set
+                // point's bound calibration temperature; with no converter it stays unset.
+                collectData.TemperatureValue = converter.EtoT(collectData.ElectricalValue.Value, CurrentSetPoint.BindingCalPointTemperature.Unit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DUT at the index is calibrating the point and is not left out by the
+        /// test item's set point configuration.
+        /// </summary>
+        private bool IsDutInSimulatedCycle(int index, GeneralTemperatureTaskCalPointInfo point)
+        {
+            var dutPanel = this.DUTTestPanelList[index];
+            if (!dutPanel.IsCalibrating(point)) return false;
+            var calItem = dutPanel.CalTask.CalProfile.GetTestItem(point);
+            // Without a configuration for this InnerID, every calibrating DUT takes part.
+            return calItem.SetPointConfigDicts == null
+                || !calItem.SetPointConfigDicts.ContainsKey(point.InnerID)
+                || calItem.SetPointConfigDicts[point.InnerID].Contains(dutPanel.UUTInfo.UUTID);
+        }
+
+        /// <summary>
+        /// Builds a simulated DUT reading near the UUT's nominal resistance at the set point.
+        /// </summary>
+        private CollectionDataRTD BuildSimulatedDutReading(int index, GeneralTemperatureTaskCalPointInfo point, int currentCycle)
+        {
+            var dutPanel = this.DUTTestPanelList[index];
+            ThermistorThermometerInfo uutInfo = dutPanel.UUTInfo as ThermistorThermometerInfo;
+            TSensorConverterBase converter = uutInfo.GetConverter();
+            // The converter works in kΩ while Ra and Rb are in Ω; with no converter the nominal
+            // value is 100 Ω.
+            var nominalOhm = converter == null ? 100d : converter.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit))) * 1000d;
+            PhysicalQuantity dataOfRa = PhysicalQuantity.CreateRightInstance(nominalOhm * (1 + SimulatedDutNoiseRatio * this.simulationRandom.NextDouble()), "Ω");
+            PhysicalQuantity dataOfRb = PhysicalQuantity.CreateRightInstance(nominalOhm * (1 + SimulatedDutNoiseRatio * this.simulationRandom.NextDouble()), "Ω");
+            CollectionDataRTD collectData = new CollectionDataRTD(dutPanel, currentCycle, dataOfRa, dataOfRb);
+            collectData.ElectricalValue = dataOfRa;
+            this.FillTemperatureFromResistance(collectData, uutInfo);
+            return collectData;
+        }
+
+        /// <summary>
+        /// Builds a simulated standard reading and sets StandardTemperature to its temperature.
+        /// </summary>
+        private CollectionDataBase BuildSimulatedStandardReading(GeneralTemperatureTaskCalPointInfo point, int currentCycle)
+        {
+            TSensorTechnicalIndicator indicator = point.Reference.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
+            TSensorConverterBase converter = TSensorConverterHelper.GetReferenceSensorConversion(indicator);
+            // With no converter the nominal standard value falls back to 25.1.
+            var standE = converter == null ? 25.1 : converter.TtoE(new Temperature(point.SetPoint, TemperatureUnit.Parse(point.Unit)));
+            var standValue = PhysicalQuantity.CreateRightInstance(this.simulationRandom.NextDouble() + standE, "V");
+            CollectionDataBase collectData = null;
+            if (this.StandardTestDataPanel.IsTC)
+            {
+                // For a thermocouple, the electrical value becomes the nominal value plus the
+                // cold-end contribution, or plus 0.1 when there is no converter.
+                CollectionDataTC tcData = new CollectionDataTC(this.StandardTestDataPanel, currentCycle, standValue, CoolendTemperature);
+                var coolStandE = converter == null ? standE + 0.1 : standE + converter.TtoE(tcData.CoolTempValue.Value);
+                tcData.ElectricalValue = PhysicalQuantity.CreateRightInstance(coolStandE, "V");
+                collectData = tcData;
+            }
+            else
+            {
+                collectData = new CollectionDataBase(this.StandardTestDataPanel, currentCycle, standValue);
+            }
+            // The standard temperature is the current temperature plus up to one unit.
+            collectData.TemperatureValue = this.StandardTemperature = new Temperature((CurrentTemperature).Value + this.simulationRandom.NextDouble(), Selbera.Domain.Unit.Parse(CurrentSetPoint.Unit));
+            return collectData;
         }
 
         /// <summary>
